The quiet zone checks on both sides of a symbol reject the zone as soon as they meet a single pixel that is not white. One speck of dirt or scan noise in the margin is enough to fail an otherwise clean barcode. A decoder should be able to say, in module widths, how much dark it tolerates in the zone in total, on the left and on the right alike. A real bar that reaches into the zone must still count at its full width. Calls that ask for no tolerance must keep today's strict answer.

HasRightQuietZone and HasLeftQuietZone answer one question: is there enough blank margin beside the symbol? Both walk pixel by pixel away from queryPos for xDimension times modulesNumber pixels, and both return false at the first pixel that differs from White. There is no notion of how much dark there is. One stray pixel weighs exactly as much as a solid bar, and a decoder that wants to be more forgiving has no way to say so.

A row of 30 pixels shows it. With queryPos 10, an X dimension of 4 and 5 modules, endPos is 30, and the right check walks from 10 up to 28 because it stops before the last pixel. If everything is white except pixels 15 and 16, the loop reaches 15 and returns false. Those two pixels are half a module wide, so they are too thin to be a bar at this density, yet they sink the whole zone.

I want the tolerance to be chosen by the caller and expressed in modules, not pixels. The methods already take the zone's width as a module count multiplied by xDimension, so a speck allowance in the same unit scales with the symbol: half a module is 2 pixels at a width of 4 and 5 pixels at a width of 10. A fixed pixel count would be generous for dense symbols and useless for large ones. I truncate the product to whole pixels, since pixels are what gets counted.

The allowance is a total over the zone rather than a limit per speck. If every dark run were judged by itself, a zone full of thin stripes would pass as blank, which defeats the check. With a total, the same row with an allowance of half a module accepts one speck of 2 pixels, but two such specks add up to 4 against a limit of 2 and the answer is false.

Where a dark run is measured matters as much as the limit. Suppose a longer row with the same queryPos, width and module count, so the zone ends at 30, and a neighbouring bar covering pixels 29 to 36. Counting only dark pixels inside the zone would see one pixel at 29 and wave it through as noise. So once the walk meets a dark pixel, I measure the unbroken run to its real end, even past the zone or onto the outermost pixel of the row. That bar then counts as 8 pixels against 2 and is rejected, as it is today.

GetBarPixelsNumber looks like a candidate for that measurement, but as far as I know it only walks to the right, and the left check needs the same thing in the other direction. I prefer one small private helper that takes a step of 1 or -1 and serves both sides, so the two checks cannot drift apart in what they call a run. It treats anything other than White as dark, which is the comparison both loops already make.

The new argument goes last on both methods with a default of 0. The Code 39 decoder calls HasRightQuietZone with four arguments, and that call keeps compiling and keeps its meaning. With 0 the limit is 0 pixels, any dark run is at least 1 pixel long, and the result is false at the same first dark pixel as before. A negative allowance also behaves strictly, because every run exceeds it. The only thing an optional parameter could disturb is code that passes these methods as delegates; there is probably none, but that is worth a quick search.

The loop headers stay as they are, so the zone's extent and the existing guards on queryPos do not move. After an accepted speck the index jumps to the last pixel of the run, and the normal increment or decrement carries on with the white pixel beyond it; without the jump, the remaining pixels of a run would be counted again. The remark that pixel 0 is never checked needs adjusting, because a run that the left walk has already entered can now extend onto it. The same holds for the last pixel on the right.

I do not turn the tolerance on for any decoder here. The right amount probably differs by symbology, and raising it makes false matches more likely, so each decoder should opt in deliberately.

Tests should pin both directions. On the left, queryPos 20, a width of 4 and 3 modules walk from 19 down to 9; dark pixels at 12 and 11 must give false with no tolerance and true with half a module. Beyond that I would cover the exact boundary of 2 against 3 dark pixels, two specks that only exceed the limit together, the bar that merely pokes into the zone, and a run that touches either end of the row.

@@ -310,26 +310,40 @@
 		/// <param name="queryPos">The query pos.</param>
 		/// <param name="xDimension">X dimension.</param>
 		/// <param name="modulesNumber">The modules number.</param>
+		/// <param name="speckModules">The total width of dark specks to tolerate in the zone, in
+		/// modules; 0 accepts white pixels only.</param>
 		/// <returns>
 		///  True, if the quiet zone is available; otherwise, false.
 		/// </returns>
 		internal static bool HasRightQuietZone(byte[] pixels, int queryPos, double xDimension,
-			int modulesNumber)
+			int modulesNumber, double speckModules = 0)
 		{
 			if (queryPos > pixels.Length)
 			{
 				return false;
 			}
 
-			// The quiet zone must be white for modulesNumber module widths, stopping before the
-			// last pixel of the row.
+			// The quiet zone spans modulesNumber module widths, and the walk stops before the last
+			// pixel of the row. Dark runs in it may add up to speckModules module widths; for
+			// example, 0.5 modules at 4 pixels each tolerate 2 dark pixels.
 			var endPos = (int)(queryPos + xDimension * modulesNumber);
+			var maxDarkPixels = (int)(xDimension * speckModules);
+			int darkPixels = 0;
 
 			for (int k = queryPos; pixels.Length - 1 > k && k < endPos; k++)
 			{
 				if (pixels[k] != White)
 				{
-					return false;
+					// The whole run counts, even past the zone, so a bar that only starts inside
+					// the zone is not taken for a speck.
+					int runLength = GetDarkRunLength(pixels, k, 1);
+					darkPixels += runLength;
+					if (darkPixels > maxDarkPixels)
+					{
+						return false;
+					}
+
+					k += runLength - 1;
 				}
 			}
 
@@ -343,25 +357,57 @@
 		/// <param name="queryPos">The query index.</param>
 		/// <param name="xDimension">X dimension.</param>
 		/// <param name="modulesNumber">The modules number.</param>
-		/// <returns></returns>
-		internal static bool HasLeftQuietZone(byte[] pixels, int queryPos, double xDimension, int modulesNumber)
+		/// <param name="speckModules">The total width of dark specks to tolerate in the zone, in
+		/// modules; 0 accepts white pixels only.</param>
+		/// <returns></returns>
+		internal static bool HasLeftQuietZone(byte[] pixels, int queryPos, double xDimension,
+			int modulesNumber, double speckModules = 0)
 		{
 			if (queryPos < 0)
 			{
 				return false;
 			}
 
-			// Walks leftward from just before queryPos; pixel 0 is never checked.
+			var maxDarkPixels = (int)(xDimension * speckModules);
+			int darkPixels = 0;
+
+			// Walks leftward from just before queryPos; pixel 0 only ever counts as the end of a
+			// dark run that begins to its right.
 			for (int k = queryPos - 1, endPos = (int)(queryPos - xDimension * modulesNumber); k > 0 && k > endPos; k--)
 			{
 				if (pixels[k] != White)
 				{
-					return false;
+					int runLength = GetDarkRunLength(pixels, k, -1);
+					darkPixels += runLength;
+					if (darkPixels > maxDarkPixels)
+					{
+						return false;
+					}
+
+					k -= runLength - 1;
 				}
 			}
 			return true;
 		}
 
+
+		/// <summary>
+		/// Gets the length of the unbroken dark run that begins at the specified position.
+		/// </summary>
+		/// <param name="pixels">The pixels.</param>
+		/// <param name="startPos">The start position.</param>
+		/// <param name="step">1 to walk right, -1 to walk left.</param>
+		/// <returns>The run length in pixels.</returns>
+		private static int GetDarkRunLength(byte[] pixels, int startPos, int step)
+		{
+			int length = 0;
+			for (int i = startPos; i >= 0 && i < pixels.Length && pixels[i] != White; i += step)
+			{
+				length++;
+			}
+
+			return length;
+		}
 
 		/// <summary>
 		/// Determines whether the specified arrays are equal.
